In Game192, hiding the scatter, revealing it and reverting the activator are each meant to happen once for every free-spins award. Today they depend only on the current response saying free spins were started or added. If the popup, begin or short-win-lines state is entered again while that response is still current, the same animation is queued a second time. A scatter that is already revealed can be hidden again, or the activator reverted twice. Each step should play at most once per award, while every new award, including added spins, still plays all of them.

The three award steps share one rule: `CurrentResponse.IsFreeSpins` is true and `FreeSpinsInfo.Event` is "started" or "added". That rule describes the response, not whether the step has already been played for it. The comment above the activator step says the activator is reverted once per free-spins award, yet nothing in the method enforces that. The builders are handed over as lazy actions, as the `ShortWinLines.EnterAction` wiring shows, so the rule is probably evaluated afresh each time the state is entered.

Take a response whose event is "started". On the first entry to short win lines, `AfterShortWinLinesActions` queues `DetransformActivatorAction`, which is right. If the state is entered again before another response arrives, the condition is still true and the present lines queue the same detransform again, on an activator that is already reverted. The scatter is worse: a second popup entry after the reveal queues `HideScatter` again, and the symbol stays hidden unless the begin state also comes round again. I can't tell from this class how often the state machine re-enters these states, so that still has to be checked, but the class shouldn't rely on it never happening.

What identifies an award here is the response that carries it. I therefore remember, for each step, the response it was last played for, and compare by reference. With the new lines, the first entry for that "started" response records it and queues the step, and a second entry finds the same object and returns an empty sequence. A later response with "added" is probably a different object, so all three steps play again for it. A response with any other event, or one that isn't a free spin, queues nothing, exactly as now.

The obvious alternative is a plain boolean per step, but a boolean needs a place to be cleared, which ties the award steps to some other state being entered between awards. Comparing responses needs no reset. It also fails in the harmless direction: if `CurrentResponse` ever hands out a fresh object for the same spin, the comparison doesn't match and the step plays as it does today, so a wanted animation isn't lost that way.

The memory has to be separate for each step. With a single shared field, whichever step comes first for an award would claim it and suppress the other two, so the activator could be reverted and the scatter never hidden. Three fields and one helper taking the field by reference keep the started/added rule in a single place and still let each step advance independently. The fields are typed as `object` because only identity matters, and each holds at most one response.

There is a timing detail to accept. The helper records the response when the sequence is built, not when the animation ends. If a state is left midway through an animation and entered again for the same response, the step won't restart. I prefer that to replaying a half-finished transform. It also makes the builders stateful, so they must run once per state entry; a lazy action probably does exactly that, but it is worth confirming in the action library.

The 1000 pause that follows the reveal sits inside the same condition, so a repeated begin state skips it along with the reveal. That is what I want, since the pause exists only to let the reveal be seen. The popup comment says which events yield an empty list, and it now has to cover a repeated entry as well. The constructor keeps its signature, so the component registration that builds the controller from the container is unaffected.

A test should enter each of the three states twice with one "started" response and expect a single call to `HideScatter`, `RevealScatter` and `DetransformActivatorAction`. It should then supply a second response with "added" and expect one further call to each. Running all three states in turn for one response pins down that no step uses up another's turn, and a response with "finished" should still produce none of these calls.

@@ -26,6 +26,21 @@
         /// </summary>
         private Game192TransformComponent _transformComponent;
 
+        /// <summary>
+        /// Response for which the scatter was last hidden.
+        /// </summary>
+        private object _scatterHiddenFor;
+
+        /// <summary>
+        /// Response for which the scatter was last revealed.
+        /// </summary>
+        private object _scatterRevealedFor;
+
+        /// <summary>
+        /// Response for which the activator was last reverted.
+        /// </summary>
+        private object _activatorDetransformedFor;
+
         public Game192SlotController(ServiceContainer container)
             : base(container)
         {
@@ -48,12 +63,30 @@
             gameStateMachine.ShortWinLines.EnterAction = new SequenceAction(gameStateMachine.ShortWinLines.EnterAction, new LazyAction(AfterShortWinLinesActions));
         }
 
+        /// <summary>
+        /// Returns true the first time a step asks about a response that starts or adds free
+        /// spins, and remembers that response in the step's own field.
+        /// </summary>
+        private bool TryClaimAward(ref object handledResponse)
+        {
+            var response = CurrentResponse;
+            var isAward = response.IsFreeSpins && (response.FreeSpinsInfo.Event == "started" || response.FreeSpinsInfo.Event == "added");
+            // The state can be entered again while the same response is still current.
+            if (!isAward || ReferenceEquals(handledResponse, response))
+            {
+                return false;
+            }
+
+            handledResponse = response;
+            return true;
+        }
+
         private AbstractAction BeginFreeSpinsPopupAction()
         {
             var actions = new List<AbstractAction>();
             // The scatter is hidden only when free spins start or more are added. Other events
-            // yield an empty list.
-            if (CurrentResponse.IsFreeSpins && (CurrentResponse.FreeSpinsInfo.Event == "started" || CurrentResponse.FreeSpinsInfo.Event == "added"))
+            // and repeated entries for the same award yield an empty list.
+            if (TryClaimAward(ref _scatterHiddenFor))
             {
                 actions.Add(_transformComponent.HideScatter(SlotApi.GetTransformRevealInfo()));
             }
@@ -64,7 +97,8 @@
         private AbstractAction BeginFreeSpinsActions()
         {
             var actions = new List<AbstractAction>();
-            if (CurrentResponse.IsFreeSpins && (CurrentResponse.FreeSpinsInfo.Event == "started" || CurrentResponse.FreeSpinsInfo.Event == "added"))
+            // The reveal and its pause are played once for each award.
+            if (TryClaimAward(ref _scatterRevealedFor))
             {
                 actions.Add(_transformComponent.RevealScatter(SlotApi.GetTransformRevealInfo()));
                 actions.Add(new EmptyIntervalAction(1000));
@@ -91,7 +125,7 @@
             var actions = new List<AbstractAction>();
             // Uses the same started/added rule as the popup and reveal steps, so the activator is
             // reverted once per free-spins award.
-            if (CurrentResponse.IsFreeSpins && (CurrentResponse.FreeSpinsInfo.Event == "started" || CurrentResponse.FreeSpinsInfo.Event == "added"))
+            if (TryClaimAward(ref _activatorDetransformedFor))
             {
                 actions.Add(_transformComponent.DetransformActivatorAction(SlotApi.GetDetransformActivatorInfo()));
             }
